Several enums in the Pocket Outlook enumerations spell out numbers that their position already implies. Month lists every value from 1 to 12, RecipientCollectionType and ItemType count up by one by hand, and DaysOfWeek writes its flags as bare powers of two that do not show which bit each day holds. Notes that describe a whole enum also sit on its first member, so they show up on the wrong symbol. The declarations should state only the numbers that matter and keep those notes on the type. Every numeric value must stay exactly as it is.

The enums here do two jobs at once. They name values, and they pin those values to the numbers the platform's Outlook layer and our own conversions expect. Where a number really matters, such as RecurrenceType skipping 4, MeetingStatus jumping to 7, or Folders with its gaps, spelling it out is right. In Month, RecipientCollectionType and ItemType, though, the explicit numbers form a plain run. They add nothing the compiler would not produce itself, and each one is another place to mistype. WeekOfMonth already takes the other approach: it numbers First and lets Second through Last follow. So the file is not even consistent with itself.

DaysOfWeek has the opposite problem. Its values 1, 2, 4 … 64 are correct, but they are bare literals, and the reader has to check by hand that each is a single bit. The explanation of the bit layout also sits in the doc comment on Sunday. Month's explanation of the DateTime.Month match sits on January in the same way. Both notes describe the whole type, so tooltips attach them to one member, while the type summary stays generic.

For DaysOfWeek I write each day as one shifted left by its System.DayOfWeek number, from Sunday = 1 << 0 to Saturday = 1 << 6. Each value now shows which bit it holds. The values themselves stay the same: 1 << 0 is 1, 1 << 3 is 8, 1 << 6 is 64. The existing note moves into the type summary and is reworded. DayOfWeek.Wednesday is 3 while DaysOfWeek.Wednesday is 8, so a plain cast between the two is still wrong, and the summary keeps saying so. I also considered making the days implicit like the other enums, but a [Flags] enum with implicit values would count 0, 1, 2, which breaks the flags. The shift form is the one that removes the guesswork without changing a bit.

For Month I keep January = 1 and let Febrary through December follow in order. December then still comes out as 12, and a cast from DateTime.Month still works. For example, (Month)3 is March under both the current and the new declarations. The note about the DateTime.Month match moves from January into the Month summary. The doc comment on Febrary stays on Febrary, because it is really about that member's spelling, and the name itself is untouched.

RecipientCollectionType keeps To = 1, and Cc, Bcc and ReplyTo follow as 2, 3 and 4. Its summary already says the values start at 1 so that 0 is not a valid collection type. I extend that sentence to say the rest follow in order, so it stays true of the new form. ItemType gets the same treatment: Appointment = 1 stays, and Contact and Task follow as 2 and 3. Each member keeps its own doc comment.

I deliberately leave BusyStatus, Importance, Sensitivity and RecurrenceType alone, and Folders above all. Folders carries a note that its numbers must stay as given. RecurrenceType has a real gap at 4. The zero-based enums map one to one onto platform values that are read back from stored items, where writing the number next to the name is the clearer habit. The change is about runs where the numbers carry no meaning of their own, not about removing explicit values everywhere.

Callers see no difference. Mail builds its To recipients with RecipientCollectionType.To, which is still 1. Recurrence compares against RecurrenceType.Yearly and YearByNumber, and that enum is unchanged. Any code that stores or marshals these enums as integers gets the same integers back, because every resulting value equals its current one. Names and underlying types do not change either.

A test should pin the numbers down so that a later reorder cannot shift them silently. It should check that the Month members are 1 through 12 in order, that (int)DaysOfWeek.Sunday is 1 and (int)DaysOfWeek.Saturday is 64, that each DaysOfWeek value equals 1 << (int) of the matching DayOfWeek, that RecipientCollectionType.ReplyTo is 4, and that ItemType.Task is 3. Those checks protect exactly what the implicit numbering now depends on: the order in which the members are declared.

@@ -61,28 +61,26 @@
     }
 
     /// <summary>
-    /// Specifies the days of the week
+    /// Specifies the days of the week as single-bit flags, so days combine with OR.
+    /// Each day is one shifted left by its System.DayOfWeek number; the two enums hold
+    /// different values and cannot be cast into each other.
     /// </summary>
     [Flags]
     public enum DaysOfWeek
     {
-        /// <summary>
-        /// Single-bit flags, so days combine with OR; Sunday is bit 0, while System.DayOfWeek
-        /// counts Sunday as 0, so the two enums cannot be cast into each other.
-        /// </summary>
-        Sunday = 1,
-
-        Monday = 2,
-
-        Tuesday = 4,
-
-        Wednesday = 8,
-
-        Thursday = 16,
-
-        Friday = 32,
-
-        Saturday = 64
+        Sunday = 1 << 0,
+
+        Monday = 1 << 1,
+
+        Tuesday = 1 << 2,
+
+        Wednesday = 1 << 3,
+
+        Thursday = 1 << 4,
+
+        Friday = 1 << 5,
+
+        Saturday = 1 << 6
     }
 
     /// <summary>
@@ -148,39 +146,37 @@
     }
 
     /// <summary>
-    /// Specifies the months of the gregorian calendar
+    /// Specifies the months of the gregorian calendar. Values 1 to 12 match DateTime.Month,
+    /// so a cast converts directly; only January is numbered and the rest follow in order.
     /// </summary>
     public enum Month
     {
-        /// <summary>
-        /// Values 1 to 12 match DateTime.Month, so a cast converts directly.
-        /// </summary>
         January = 1,
 
         /// <summary>
         /// The member name is used as spelled; renaming it breaks callers that refer to it.
         /// </summary>
-        Febrary = 2,
-
-        March = 3,
-
-        April = 4,
-
-        May = 5,
-
-        June = 6,
-
-        July = 7,
-
-        August = 8,
-
-        September = 9,
-
-        October = 10,
-
-        November = 11,
-
-        December = 12
+        Febrary,
+
+        March,
+
+        April,
+
+        May,
+
+        June,
+
+        July,
+
+        August,
+
+        September,
+
+        October,
+
+        November,
+
+        December
     }
 
     /// <summary>
@@ -272,16 +268,16 @@
         /// <summary>
         /// Contains a Contact
         /// </summary>
-        Contact = 2,
+        Contact,
 
         /// <summary>
         /// Contains a Task
         /// </summary>
-        Task = 3
-    }
-
-    /// <summary>
-    /// Values start at 1, so a default of 0 is not a valid collection type.
+        Task
+    }
+
+    /// <summary>
+    /// Values start at 1 and the rest follow in order, so a default of 0 is not a valid collection type.
     /// </summary>
     enum RecipientCollectionType
     {
@@ -293,17 +289,17 @@
         /// <summary>
         /// the collection of recipients are Optional  recipietns
         /// </summary>
-        Cc = 2,
+        Cc,
 
         /// <summary>
         /// The collection of recipients will receive a blind copy of email (they are not visable to other recipients)
         /// </summary>
-        Bcc = 3,
+        Bcc,
 
         /// <summary>
         /// The collection of recipients are recipients of a reply to a message
         /// </summary>
-        ReplyTo = 4
+        ReplyTo
     }
 
     /// <summary>
